Joining a chat channel can get stuck when channels are full or unusable. A refused join is retried with no upper limit on the channel number. If the player's own channel also refuses them, the same channel is requested again and again. When a retry cannot be sent at all, the join stays pending for good and every later click on a channel is ignored. The automatic first join should also count as pending, so that a click cannot overlap it. A refused join should always end, either in a channel or with the player free to choose again.

The trouble sits in how Update reacts to error codes 22 and 21. Both branches choose the next target with the same expression: mCurrentChannel if it is not -1, otherwise mTargetChannel + 1. They then call JoinChannel, ignore what it returns, and set the status to Waiting. Three separate faults hide in those few lines, and all of them end with a player who cannot get into a channel.

The first fault is that the walk upward has no end. With nothing joined, mTargetChannel grows by one per refusal and is never compared with the number of channels. Take three channels, numbered 0 to 2, all full. The present lines ask for 0, 1, 2 and then 3, which does not exist. What happens to that request depends on ChattingManager: it probably either returns false or comes back with code 22, and in the second case the target becomes 4, then 5, and so on.

The second fault is the ignored return value. OnClickChannelButton already treats a false from JoinChannel as a request that was not sent and puts the status back to Ready. The retry does not, so a false leaves the status at Waiting with no callback to come. The click handler only accepts a click while the status is Ready, so from then on every channel button does nothing. If the retry began with a click, the collider panel is also still up over the screen.

The third fault concerns a player who already has a channel. Say mCurrentChannel is 2 and they click 5, which answers 21. The target becomes 2, which is a sensible fallback. If 2 has filled up in the meantime and also answers 21, mCurrentChannel is still 2, so the expression gives 2 again, and again after that. The loop sends one request per refusal until a seat frees up, and the player is shut out behind the panel all the while.

There is an ordering weakness in the same place. The click handler sets Waiting before it calls JoinChannel, precisely so that a callback arriving during the call can still move the status to Received. The retry does it the other way round. A lock in C# can be re-entered by the thread that holds it, so a callback running inside the call would record Received and then be overwritten with Waiting, and the result would be lost. Whether ChattingManager ever calls back that way has to be checked, but the safe order costs nothing.

The first join in Start has a related gap. It sets mTargetChannel to 0 and sends the request, but leaves the status at Ready. A click on channel 4 before the answer arrives passes the check in OnClickChannelButton, so two requests are outstanding and mTargetChannel is 4 when the answer for 0 comes in. That answer would then be credited to the wrong channel. If it is a refusal, the retry also starts counting from the wrong number.

All three callers need the same sequence: mark the join as Waiting, record the target, send, and go back to Ready if nothing was sent. I put that in one private method, RequestJoin, and let Start, the click handler and the retry use it. The alternative is to repair each place by itself, but the retry went wrong exactly because it was a looser copy of what the click handler does properly. RequestJoin returns whether the request went out, so the click handler can still show the collider panel only in that case. Start does not show the panel now and will not afterwards.

The choice of the next channel goes into RetryJoin, which both error branches call after their own warning. If the player has a channel and the refusal came from a different one, it goes back to that channel, as today. Otherwise it takes the next number. When the refusing channel is the player's own, it first sets mCurrentChannel to -1. Without that, a refusal from channel 3 would send the player back to 2, and the two would alternate forever. Clearing the field also fits the facts, since the channel has just refused to take the player back, and it lets them click that channel again later.

For the stopping point I compare the next number with channelCount, which ChattingManager already exposes. With three full channels the new lines ask for 0, 1 and 2, find that 3 is not below 3, set the status to Ready and hide the panel. In the other example, with eight channels, the requests run 5, 2, 3, and onward to 7 at most, and then stop. I rely on channelCount being filled in by the time a join can be refused. That is probably so, but it is worth confirming, because a count of 0 would end the retries at the first refusal.

I considered wrapping round to 0 after the last channel, so that someone thrown out of channel 7 would also be offered the lower ones. That needs a record of where the walk started and changes which channel people land in. The present rule is simply the next number up, and once the status is Ready the player can pick a lower channel by hand. I keep the rule and only give it an end.

Clearing mCurrentChannel has one visible consequence: an open chat window would go on naming a channel the player is no longer in. RetryJoin therefore blanks the title at that moment, and a later successful join should fill it again. The comment on the two channel fields says only when mCurrentChannel takes a value, so it has to mention the return to -1 too. UIManager and TopBarMenu open the chat through Chatting.Instance, and no public member changes its signature.

A test would need a ChattingManager that can be scripted to refuse. It should pin down that three full channels produce exactly the requests 0, 1, 2 and then accept a click. It should also check that a refused fallback to channel 2 is followed by 3 and never by 2 again, and that a retry whose JoinChannel returns false leaves the panel hidden and the status Ready. One more case is a click during the first join, which should send nothing. The price of that last rule is that a first join which never gets an answer now blocks clicks, just as a clicked join already does.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Both channel fields are -1 until a join happens. mTargetChannel is the channel requested,
-    /// and mCurrentChannel only takes its value after a successful join.
+    /// and mCurrentChannel only takes its value after a successful join. mCurrentChannel goes back
+    /// to -1 when that channel refuses to take the player back.
     /// </summary>
     int mCurrentChannel;
     int mTargetChannel;
@@ -124,10 +125,9 @@
         //채팅서버 연결시 0번채널에 입장
         if (chatMgr.isJoinable)
         {
-            mTargetChannel = 0;
-            // The status is not set to Waiting here, but OnJoinChannel still marks the result
-            // Received, so Update handles this first join like any other.
-            chatMgr.JoinChannel(0);
+            // Counts as a pending join like any other, so channel clicks are ignored until Update
+            // has handled its result.
+            RequestJoin(0);
         }
     }
 
@@ -189,21 +189,12 @@
                 else if (mJoinChannelResult.errorCode == 22) //사용할 수 없는 채널
                 {
                     Debug.LogWarning("사용할 수 없는 채널: " + mTargetChannel);
-                    // If already in a channel, it retries that channel; otherwise it tries the
-                    // next number. Example: not joined and channel 0 is full gives a retry on 1,
-                    // then 2 if that also fails.
-                    mTargetChannel = mCurrentChannel != -1 ? mCurrentChannel : mTargetChannel + 1;
-                    ChattingManager.Instance.JoinChannel(mTargetChannel);
-                    // Waiting stops Update from handling this result again until the retried
-                    // join's callback sets it to Received.
-                    mJoinChannelResult.status = Comm.Status.Waiting;
+                    RetryJoin();
                 }
                 else if (mJoinChannelResult.errorCode == 21) //방이 꽉참
                 {
                     Debug.LogWarning("사람이 꽉 차 있음: " + mTargetChannel);
-                    mTargetChannel = mCurrentChannel != -1 ? mCurrentChannel : mTargetChannel + 1;
-                    ChattingManager.Instance.JoinChannel(mTargetChannel);
-                    mJoinChannelResult.status = Comm.Status.Waiting;
+                    RetryJoin();
                 }
                 else
                 {
@@ -231,6 +222,37 @@
 
     }
 
+    /// <summary>
+    /// Picks the next channel after mTargetChannel refused the join. Goes back to the current
+    /// channel first; without one, or if that is the one refusing, tries the next number up to the
+    /// last channel. Called from Update with mJoinChannelResult locked.
+    /// </summary>
+    void RetryJoin()
+    {
+        int nextChannel = mTargetChannel + 1;
+        if (mCurrentChannel != -1)
+        {
+            if (mTargetChannel != mCurrentChannel)
+            {
+                nextChannel = mCurrentChannel;
+            }
+            else
+            {
+                // Forgetting the lost channel keeps later retries from returning to it.
+                mCurrentChannel = -1;
+                if (mChatWindow != null)
+                    mChatWindow.chatTitleLabel.text = string.Empty;
+            }
+        }
+
+        if (nextChannel >= ChattingManager.Instance.channelCount || !RequestJoin(nextChannel))
+        {
+            // Nothing is pending any more, so the player can choose a channel again.
+            mJoinChannelResult.status = Comm.Status.Ready;
+            colliderPanel.gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the static lets the next Instance access find or create a new controller.
@@ -252,6 +274,24 @@
                 mChatWindow.UpdateMessages();
             }
             mMiniWindow.DisplayMessage();
+        }
+    }
+
+    /// <summary>
+    /// Sends a join request and returns whether it was sent.
+    /// </summary>
+    bool RequestJoin(int channelNo)
+    {
+        lock (mJoinChannelResult)
+        {
+            // The status is set to Waiting before JoinChannel is called, so a callback during
+            // that call can still move it to Received.
+            mJoinChannelResult.status = Comm.Status.Waiting;
+            mTargetChannel = channelNo;
+            if (ChattingManager.Instance.JoinChannel(channelNo))
+                return true;
+            mJoinChannelResult.status = Comm.Status.Ready;
+            return false;
         }
     }
 
@@ -402,19 +442,10 @@
         // which keeps it to one join request at a time.
         if (channelNo != mCurrentChannel && mJoinChannelResult.status == Comm.Status.Ready)
         {
-            lock (mJoinChannelResult)
-            {
-                // The status is set to Waiting before JoinChannel is called, so a callback during
-                // that call can still move it to Received.
-                mJoinChannelResult.status = Comm.Status.Waiting;
-                mTargetChannel = channelNo;
-                // While the join is pending, the collider panel is shown; Update hides it when the
-                // result is handled. If the request is not sent, the status goes back to Ready.
-                if (ChattingManager.Instance.JoinChannel(channelNo))
-                    colliderPanel.gameObject.SetActive(true);
-                else
-                    mJoinChannelResult.status = Comm.Status.Ready;
-            }
+            // While the join is pending, the collider panel is shown; Update hides it when the
+            // join has ended.
+            if (RequestJoin(channelNo))
+                colliderPanel.gameObject.SetActive(true);
         }
     }
 
